The tab strip always snaps to its right end after any layout or size change. When there are more tabs than fit and the user picks one near the left, the next refresh (for example a window resize or the activation itself) scrolls the chosen tab out of sight, so the active tab can be invisible. Add an opt-in switch, ScrollActiveTabIntoView, on the tab bar. When it is on, scroll refreshes should move the strip only as far as needed to show the whole active tab. When it is off, which stays the default, the strip should keep snapping to the right end as it does now.

Today every scroll refresh ends in ScrollTabStripToEnd. After forcing layout of TabStripPanel, TabsItemsControl and TabStripScrollViewer, it reads ScrollableWidth. If that is positive it scrolls to it, and otherwise it scrolls to 0. Nothing in that method looks at ActiveTab. The active tab does cause refreshes: OnActiveTabChanged calls UpdateTabLayout, which runs RecalculateTabLayout, and that ends with ScheduleTabStripScrollRefresh. But the refresh only ever anchors the right edge. So with an overflowing strip, choosing a tab on the left is followed, one Loaded pass later, by a jump that hides the tab just chosen.

Take a concrete case. The scroll viewer has a 900 wide viewport and the tab row is 1100 wide, so ScrollableWidth is 200. Every refresh now sets the offset to 200. If the active tab occupies content positions 0 to 180, it sits at -200 to -20 relative to the visible area and is entirely hidden, whatever the user just did.

I don't want to change the default. Hosts that rely on the newest tab staying in view would otherwise see different scrolling. The new behaviour is therefore a bool dependency property, ScrollActiveTabIntoView, defaulting to false. A host turns it on by binding or setting it by that name. Because it is opt-in, every existing path through ScrollTabStripToEnd behaves exactly as before while the flag is false.

Toggling the flag should take effect without waiting for an unrelated size change, so the property needs a change callback that schedules a scroll refresh. OnTabLayoutDimensionChanged already does exactly that and nothing else: it casts the sender and calls ScheduleTabStripScrollRefresh. I reuse it rather than writing a second identical callback. Its summary currently claims it serves only the width and split-layout properties, so I rewrite that comment to include the new switch. The scroll chain flag still keeps a single chain queued, and the queued passes read ActiveTab and the flag when they run, so a toggle and an activation arriving together still produce correct results.

I put the active-tab logic in ScrollTabStripToEnd itself, after the three UpdateLayout calls and before ScrollableWidth is read. At that point the tab containers have their new widths. The forceZero path and the empty-collection path stay above it and untouched, because with no tabs there is nothing to keep in view.

If the flag is set and a helper, TryScrollActiveTabIntoView, reports success, the method returns. Otherwise it falls through to the existing end-scrolling code. The helper returns false when there is no active tab or the ItemsControl has not generated a container for it yet. This can happen in the first Loaded pass right after a tab is added. In that case the strip still ends up somewhere sensible, and the Render pass of the same chain gets another chance once the container exists.

I considered calling BringIntoView on the container and letting the scroll viewer handle it. I prefer computing the offset here. BringIntoView raises a routed RequestBringIntoView that any ancestor may intercept. It also scrolls vertically as well as horizontally, and the rest of this code drives the scroll viewer purely through ScrollToHorizontalOffset. Computing the position keeps the behaviour predictable and in the same style.

The helper finds the container through TabsItemsControl.ItemContainerGenerator.ContainerFromItem. TabsItemsControl is probably an ItemsControl, given its name and the fact that it is laid out alongside the panel. The helper accepts the container only if it is a FrameworkElement with a positive ActualWidth and a descendant of TabStripScrollViewer, so TransformToAncestor cannot throw. It then transforms the container's origin into the scroll viewer's coordinates to get the visible left edge, and adds ActualWidth for the right edge. This assumes the content starts at the scroll viewer's left edge, which is probably true for a strip without padding.

If the tab sticks out on the left, or is wider than the whole viewport, the new offset is the current HorizontalOffset plus left, clamped at 0, so the left edge becomes visible. If it sticks out on the right, the offset grows by right minus ViewportWidth, clamped at ScrollableWidth. If it is already fully visible, nothing moves. That last case matters: without it, every window resize would jitter the strip even though the active tab never left view.

With the flag on, the earlier example gives different results. Suppose the offset is 200 and the active tab spans content 0 to 180. Left becomes -200, so the new offset is max(0, 200 - 200) = 0 and the tab is fully shown. Now suppose the offset is 0 and the active tab is the last one, spanning 950 to 1100. Left is 950, right is 1100 and the viewport is 900, so the offset becomes min(200, 0 + 1100 - 900) = 200. That is the same position the old code chooses, so the common case of a freshly added tab at the end looks identical. If the active tab spans 300 to 480 at offset 0, it is already visible and the offset stays 0. The old code would have moved it to 200.

Several comments become false and need rewording. The file header says the strip is then scrolled to its right end. The summary of ScheduleTabStripScrollRefresh says both passes scroll to the end. The summary of ScrollTabStripToEnd says it keeps the rightmost tabs in view. Each is reworded to mention the active-tab mode. I keep the method name ScrollTabStripToEnd, since it is private, still scrolls to the end by default and is the fallback in the new mode. Nothing public changes apart from the added property, and its default keeps current callers' results exactly as they are.

A test should pin down a few things. With the flag off, the offset after a refresh equals ScrollableWidth for an overflowing strip and 0 for one that fits. With the flag on and an active tab at the far left of an overflowing strip, the offset becomes 0. With the flag on and the active tab already visible, the offset does not change. A tab wider than the viewport should align its left edge. Toggling the flag alone, with no size or tab change, should move the strip on the next dispatcher pass. A null ActiveTab with the flag on should fall back to scrolling to the end.

@@ -6,7 +6,8 @@
  * or through a three-pass dispatcher chain. RecalculateTabLayout measures the width left after the
  * logo area and new-tab button, passes it to TabBarLayoutHelper.Compute, and copies the widths and
  * content flags into dependency properties. Flags keep one layout chain and one scroll chain
- * queued at a time, and the strip is then scrolled to its right end.
+ * queued at a time, and the strip is then scrolled to its right end or, when
+ * ScrollActiveTabIntoView is set, only as far as needed to show the whole active tab.
  */
 using System;
 using System.Collections.Specialized;
@@ -156,6 +157,16 @@
             DependencyProperty.Register(nameof(CanAddTab), typeof(bool), typeof(TabBarControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// When true, scroll refreshes move the strip only as far as needed to show the whole
+        /// active tab instead of jumping to the right end; when the active tab has no generated
+        /// container yet the strip still scrolls to the end. Defaults to false, which keeps the
+        /// end-anchored scrolling; each change schedules a scroll refresh.
+        /// </summary>
+        public static readonly DependencyProperty ScrollActiveTabIntoViewProperty =
+            DependencyProperty.Register(nameof(ScrollActiveTabIntoView), typeof(bool), typeof(TabBarControl),
+                new PropertyMetadata(false, OnTabLayoutDimensionChanged));
+
+        /// <summary>
         /// Computed values are written only through these private setters, from
         /// RecalculateTabLayout.
         /// </summary>
@@ -245,6 +256,12 @@
         {
             get => (bool)GetValue(CanAddTabProperty);
             private set => SetValue(CanAddTabProperty, value);
+        }
+
+        public bool ScrollActiveTabIntoView
+        {
+            get => (bool)GetValue(ScrollActiveTabIntoViewProperty);
+            set => SetValue(ScrollActiveTabIntoViewProperty, value);
         }
 
         public ObservableCollection<BrowserViewModel> Tabs
@@ -363,8 +380,9 @@
         }
 
         /// <summary>
-        /// Shared callback for the width and split-layout properties; only the scroll position
-        /// needs refreshing, since these values are themselves outputs of the layout.
+        /// Shared callback for the width and split-layout properties, whose values are themselves
+        /// outputs of the layout, and for ScrollActiveTabIntoView, which only decides where the
+        /// strip scrolls; in both cases only the scroll position needs refreshing.
         /// </summary>
         private static void OnTabLayoutDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -567,8 +585,9 @@
         }
 
         /// <summary>
-        /// Two passes, at Loaded and then Render priority, scroll to the end so the offset follows
-        /// the strip after each layout round.
+        /// Two passes, at Loaded and then Render priority, scroll to the end (or to the active tab
+        /// when ScrollActiveTabIntoView is set) so the offset follows the strip after each layout
+        /// round.
         /// </summary>
         private void ScheduleTabStripScrollRefresh()
         {
@@ -590,8 +609,8 @@
         }
 
         /// <summary>
-        /// Keeps the rightmost tabs in view; forceZero or an empty collection resets the offset to
-        /// 0 without measuring.
+        /// Keeps the rightmost tabs in view, or the active tab when ScrollActiveTabIntoView is set;
+        /// forceZero or an empty collection resets the offset to 0 without measuring.
         /// </summary>
         private void ScrollTabStripToEnd(bool forceZero = false)
         {
@@ -612,6 +631,13 @@
             TabsItemsControl?.UpdateLayout();
             TabStripScrollViewer.UpdateLayout();
 
+            // In active-tab mode the end-scrolling below is only the fallback for when the active
+            // tab cannot be located yet.
+            if (ScrollActiveTabIntoView && TryScrollActiveTabIntoView())
+            {
+                return;
+            }
+
             // ScrollableWidth is the extent minus the viewport; for example, an 1100-wide strip in
             // a 900-wide viewport gives 200, so the strip scrolls to 200.
             var max = TabStripScrollViewer.ScrollableWidth;
@@ -623,6 +649,46 @@
 
             // When everything fits, the offset goes back to 0 so no leftover scroll remains.
             TabStripScrollViewer.ScrollToHorizontalOffset(0);
+        }
+
+        /// <summary>
+        /// Moves the offset only as far as needed to show the whole active tab, aligning its left
+        /// edge when it is wider than the viewport, and leaves it alone when the tab is already
+        /// visible. Returns false when there is no active tab or its container is not generated
+        /// and measured yet, so the caller falls back to scrolling to the end.
+        /// </summary>
+        private bool TryScrollActiveTabIntoView()
+        {
+            var activeTab = ActiveTab;
+            if (activeTab == null || TabsItemsControl == null)
+            {
+                return false;
+            }
+
+            if (!(TabsItemsControl.ItemContainerGenerator.ContainerFromItem(activeTab) is FrameworkElement container)
+                || container.ActualWidth <= 0
+                || !container.IsDescendantOf(TabStripScrollViewer))
+            {
+                return false;
+            }
+
+            // Edges relative to the visible area: a negative left edge is scrolled off to the left.
+            var left = container.TransformToAncestor(TabStripScrollViewer).Transform(new Point(0, 0)).X;
+            var right = left + container.ActualWidth;
+            var viewport = TabStripScrollViewer.ViewportWidth;
+            var offset = TabStripScrollViewer.HorizontalOffset;
+
+            if (left < 0 || right - left > viewport)
+            {
+                TabStripScrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset + left));
+            }
+            else if (right > viewport)
+            {
+                TabStripScrollViewer.ScrollToHorizontalOffset(
+                    Math.Min(TabStripScrollViewer.ScrollableWidth, offset + right - viewport));
+            }
+
+            return true;
         }
 
         /// <summary>
